Measurement rows can be inserted and looked up, but a row that has been read back cannot be saved again. Callers that find an existing record and change its channel, upload flag or measurement number have no way to write those changes to the table. Add a way to store changes to an existing row. The object returned by an insert should also know its new row ID.

Today the class has exactly one write path. Add builds an INSERT from the current property values, appends SQLite's last_insert_rowid(), and returns that ID through DbHelperSQL.GetSingle. Its own comment says the ID is only returned and never stored in this.Rd_ID. Everything else is read-only: GetItemModelByIDAndDate and GetItemLastModel both go through GetModel, which fills a fresh object from the first row. The measuring device code takes the record found for an hour and sets Rd_Channel, Rd_Upload = 0, MeasureGuid, OrderFrom and ActionToDo on it. Nothing in this class can persist those assignments, so they probably stay in memory. The class already treats Rd_ID as the saved/unsaved marker ("小于等于0表示未保存"), but only half of that idea is used.

I want an instance Update that writes every mapped column back to the row identified by Rd_ID. To keep within what the class already relies on, I run it through DbHelperSQL.GetSingle, the same way Add does. The statement is the UPDATE followed by "Select changes();", so the call returns the number of rows touched, in the same spirit as Add returning the new ID from one command. The value quoting copies Add exactly: DbValue.Date and DbValue.Num inside quotes, DbValue.Text for the strings, integer casts for the enums, and Rd_Upload written unquoted as a plain integer. A row written by Add and one rewritten by Update are therefore stored the same way. I considered updating only the fields the device code happens to change, but a full-column update is simpler and matches how GetModel reads every column.

When Rd_ID is 0 or less, the object is either new or the empty result of a failed lookup. Update then returns 0 without touching the database. Updating "Where Rd_ID=0" would also match nothing, but the early return makes the intent explicit. For a new object, Add is the right call.

So that an object can go through Add and later Update, Add now also stores the returned ID in this.Rd_ID and still returns it. Existing callers that call data.Add() and ignore the result see the same return value. The only difference is that their object now carries its ID, and the outdated comment in Add has to say so. Nothing else changes: the lookups, GetModel and GetItemLastValue keep their behaviour.

For example, take a model from GetItemModelByIDAndDate whose Rd_ID is 5, with Rd_Upload set to 0. Today there is no way to save it. With Update it sends "Update RealTimeData Set ... Rd_Upload=0 ... Where Rd_ID=5;Select changes();" and returns 1. If the lookup found nothing, Rd_ID is 0 and Update returns 0 with no query. A test should check that Add sets Rd_ID to its return value. It should also check that Update returns 1 for an existing row and 0 for an unsaved one, and that a value changed through Update reads back through GetItemLastModel.

@@ -85,8 +85,29 @@
                 + this.Rd_ItemID + ",'" + DbValue.Date(this.Rd_DateTime) + "','" + DbValue.Num(this.Rd_Data) + "','" + DbValue.Text(this.Rd_Flag) + "','"
                 + DbValue.Text(this.Rd_Channel) + "'," + this.Rd_Upload + ",'" + DbValue.Text(this.MeasureGuid) + "'," + (int)this.OrderFrom + "," + (int)this.ActionToDo
                 + ");Select last_insert_rowid();";
-            // The ID is only returned and is not written into this.Rd_ID, so a caller that needs
-            // it on the object must store it there.
+            // The ID is returned and also written into this.Rd_ID, so the same object can be
+            // passed to Update afterwards.
+            this.Rd_ID = Convert.ToInt32(DbHelperSQL.GetSingle(sql));
+            return this.Rd_ID;
+        }
+
+        /// <summary>
+        /// 更新记录，Rd_ID小于等于0时不更新
+        /// </summary>
+        /// <returns>受影响的行数</returns>
+        public int Update()
+        {
+            // An unsaved object (or the empty result of a lookup) has no row to update.
+            if (this.Rd_ID <= 0)
+            {
+                return 0;
+            }
+            // Values are written the same way as in Add. The trailing SQLite changes() returns
+            // the number of updated rows from the same command.
+            string sql = "Update RealTimeData Set Rd_ItemID=" + this.Rd_ItemID + ",Rd_DateTime='" + DbValue.Date(this.Rd_DateTime) + "',Rd_Data='" + DbValue.Num(this.Rd_Data)
+                + "',Rd_Flag='" + DbValue.Text(this.Rd_Flag) + "',Rd_Channel='" + DbValue.Text(this.Rd_Channel) + "',Rd_Upload=" + this.Rd_Upload
+                + ",MeasureGuid='" + DbValue.Text(this.MeasureGuid) + "',OrderFrom=" + (int)this.OrderFrom + ",ActionToDo=" + (int)this.ActionToDo
+                + " Where Rd_ID=" + this.Rd_ID + ";Select changes();";
             return Convert.ToInt32(DbHelperSQL.GetSingle(sql));
         }
 
